The numeric setting panel breaks or misleads whenever the stored value is not already a valid in-range integer. If the registry holds the value as text, for example "7", refreshing the screen throws instead of showing 7. If nothing usable is stored, it also throws. If the stored number lies outside the setting's allowed range, it is shown and kept as-is, even though a user could never enter it. Loading should accept numeric text and fall back to the setting's default when the value can't be read. It should also keep the loaded value within the allowed range, the same way user edits are limited today.

Today `UpdateScreen` does one thing: `this.panelItem.Value = (int)this.currentValue;`. The comment above it admits the weakness. `currentValue` must unbox as an `int`, and a string read from the registry throws. The same cast throws on null, so a missing value fails too, and it throws on any other boxed numeric type. The cast also does no range check. That differs from the user path: `OnValueChanged` sends every entered value through `ValueInRange` before storing it in `currentValue`.

So there are two ways for a loaded value to go wrong. The first is a type mismatch, which turns a refresh into an exception. The second is a value outside `Minimum`..`Maximum`, which appears in the control and stays in `currentValue`. From there it would probably be saved back unchanged. The label promises a range such as "Delay (0-10)", and the loaded path breaks that promise.

I want loading to be as forgiving and as strict as editing. An `int` passes straight through. A string is trimmed and parsed as an invariant-culture integer. Any other convertible value goes through `Convert.ToInt32`. Anything that still cannot become an integer falls back to the setting's default, whatever the cause: null, garbage text, an overflowing number or an unconvertible type. The result then goes through the existing `ValueInRange`. That helper already clamps and writes the value to `panelItem`, so the clamping rule stays in one place, as its comment intends.

The fallback needs the default, but the class passes `def` to the base constructor and keeps no copy. I probably could dig it out of the base class, but I don't want to depend on how that class stores it. So I keep a private `defaultValue` field and set it in the constructor. The constructor still shows `def` in the control first, so the comment saying the loaded value only appears after `UpdateScreen` stays true.

I write the conversion as a small try-style helper with `int.Parse` and `Convert.ToInt32` inside try/catch. I do not rely on `int.TryParse`, because the SenseSDK targets the compact framework, where that method is probably not available. The helper catches only `FormatException`, `OverflowException` and `InvalidCastException`. Those are the failures a bad stored value can cause, and anything else should still surface. This needs `using System;` and `using System.Globalization;` at the top of the file.

I also considered handling only the string case inside `UpdateScreen`, or clamping only ints. Either fixes half the problem and leaves a second place that decides what a valid value is. Sending every loaded value through one conversion and then through `ValueInRange` means the user path and the load path now share the same limits. After clamping, `UpdateScreen` stores the result back into `currentValue`. From then on the setting holds an in-range `int`, just as it does after any user change through `OnValueChanged`. If setting `panelItem.Value` inside `ValueInRange` happens to raise `OnValueChanged`, that handler stores the same clamped value, so the two paths agree.

Some examples with a range of 0-10 and a default of 3. A stored string "7" throws an invalid cast today; afterwards the control shows 7 and `currentValue` becomes the int 7. A stored int 25 today shows 25 and keeps 25; afterwards it shows 10 and `currentValue` becomes 10. A stored -4 becomes 0. The text "abc" and a null value both throw today; afterwards the control shows 3. A string such as "99999999999" overflows `int`. It falls back to 3 instead of clamping to 10, and I accept that, because such a value is clearly not something this setting wrote. A default that lies outside the range is itself clamped when it is used as the fallback.

The `OnValueChanged` and `ValueInRange` behaviour for user edits stays as it is. The only behaviour change for callers is in `UpdateScreen`: it no longer throws for non-int values, and afterwards `currentValue` is always an in-range `int`. Ordinary in-range ints load exactly as before. I replace the comment above `UpdateScreen` with one that describes the fallback and the clamping.

A test should cover these cases: an int inside the range; ints just below and above the bounds; numeric strings with surrounding spaces; non-numeric strings; null; an overflowing string; and a non-int numeric such as a long or a short. For each, it should assert both `panelItem.Value` and `currentValue` after `UpdateScreen`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using StedySoft.SenseSDK;
 
 namespace CHTEditor
@@ -8,6 +10,9 @@
     class CHTSettingNumeric : CHTSetting
     {
         private SensePanelNumericItem panelItem;
+
+        // default used when a loaded value cannot be read as an integer
+        private int defaultValue;
 
         /// <summary>
         /// Creates a numeric setting that has an integer value.
@@ -22,6 +27,8 @@
         public CHTSettingNumeric(string registyValueName, int def, int min, int max, string mainText, string subText, SensePanelMoreItem parentPage) 
             : base(registyValueName, def)
         {
+            defaultValue = def;
+
             panelItem = new SensePanelNumericItem();
             // The range is shown in the label, e.g. "Delay (0-10)" for min 0 and max 10.
             panelItem.PrimaryText = mainText + " (" + min.ToString() + "-" + max.ToString() + ")";
@@ -65,8 +72,51 @@
         // updates this setting's value on its parent page's screen - from registry or default
         public override void UpdateScreen()
         {
-            // currentValue must unbox as int; a string loaded from the registry throws here.
-            this.panelItem.Value = (int)this.currentValue;
+            // The loaded value may be an int, numeric text or something unreadable. Anything
+            // that cannot be read as an integer falls back to the default; the result is then
+            // clamped to min..max and stored back, so currentValue always holds an in-range int.
+            int value;
+            if (!TryConvertToInt(this.currentValue, out value))
+                value = this.defaultValue;
+
+            value = ValueInRange(this.panelItem, value);
+            this.currentValue = value;
+        }
+
+        // converts a loaded setting value to an integer; returns false if it cannot be read
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                    result = int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                else
+                    result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         // enables/disables this setting's panel display
